In command-line standalone mode, the process mask can only describe one process name pattern. If the launched application starts several kinds of child processes, say a worker and a helper host, there is no way to profile both from the command line. The whole mask becomes a single include filter, stray spaces and all. The mask should accept several patterns separated by semicolons, with one include filter per pattern. Surrounding blanks should be ignored. A mask made only of separators or blanks should behave as if no mask were given. A single plain pattern must keep working exactly as before.

In the standalone branch of BuildConfigurationFromCommands, ProfileProcessesMask turns into a filter array in one step. If the mask is not null, it becomes exactly one ProcessFilterArgument with Active set to true, Type set to IncludeByName, and ProcessNameFilter set to the raw mask string. ProfileChildProcesses is then derived from whether that array exists. The existing comment states this: no mask leaves filters null, and a mask such as "worker*" gives one filter and turns child-process profiling on.

ScopeArgument.ProcessFilters is an array, so the profiler already supports several filters. The command-line path simply never produces more than one. Someone launching an application that spawns two differently named children has to fall back to an XML configuration file just to list a second name. The limit comes only from how this method builds the array, so the fix belongs here.

The mask is a single value in the parsed options. I don't want to touch ProfileOptions or the parser, so the natural place for several patterns is inside that one string, with a separator. I choose the semicolon. It is the usual list separator for Windows-style path and pattern lists, and it is very unlikely to appear in a process name. A comma is more plausible inside a name, so I leave it alone. Supporting repeated mask options would need parser changes and would ripple into RunApplication's option handling, which is out of scope.

I move the conversion into a private static helper next to ToMeasureType, which already holds the option-to-profiler mapping. The standalone branch then reads as one call. The helper takes the mask and returns null when the mask is null. Otherwise it splits on the separator, trims each piece, drops empty pieces, and removes repeats with a case-insensitive comparison, since Windows process names are not case-sensitive. Distinct keeps the first occurrence in order, so filter order follows what the user typed. If nothing is left, the helper returns null. Otherwise it returns one active include-by-name filter per pattern. Keeping null as the "no filtering" signal means ProfileChildProcesses = filters != null still does the right thing without any change.

The separator lives in a static readonly char array beside the fields. That names it once and avoids a new array per call. It is private, so nothing outside depends on it.

The edge cases change a little, and I accept that on purpose. Today a mask of "" or " " becomes a single filter whose name is empty or a space, and it switches child-process profiling on. That configuration almost certainly matches nothing useful. After the change, such a mask, or ";;", yields no patterns. Filters stays null and ProfileChildProcesses is false, exactly as if no mask were given. Today a mask of " worker* " keeps its spaces inside the filter. After the change the filter is "worker*". Both differences fall only on input that was previously meaningless or accidental, and the task asks for them.

Here are two examples. With the mask "worker*", the present code produces one filter {Active true, ProcessNameFilter "worker*", IncludeByName} and ProfileChildProcesses true. The new code produces the identical single filter and the same flag, so existing command lines behave the same. With the mask "worker*; Host.exe ;worker*", the present code produces one filter named "worker*; Host.exe ;worker*", which probably matches no process. The new code produces two filters, "worker*" and "Host.exe", in that order, with ProfileChildProcesses true.

Several things stay as they are. Attach mode does not use the mask at all. The XML path reads filters from the file through ReadFromXml and is unaffected. RunApplication's calls to BuildConfigurationFromXml and BuildConfigurationFromCommands keep their signatures and return types. The comment above the filter construction currently describes the one-filter behaviour, so it has to be rewritten to cover the blank-only case and one filter per pattern. The file's header comment gets a sentence noting that a standalone mask may list several semicolon-separated patterns, so the summary stays accurate.

I assume ProfileProcessesMask is a string. It is assigned directly to ProcessNameFilter today, which points that way. Split, Trim, Select, Where, Distinct and ToArray all come from System and System.Linq, which the file already imports. CanBeNull comes from JetBrains.Annotations, already imported for NotNull, so no new using directive is needed.

A test should pin down four things. A single pattern still gives exactly one filter with unchanged text. A semicolon-separated mask gives one filter per pattern, trimmed, in input order, with case-insensitive duplicates collapsed. A mask of only separators and whitespace gives null filters and ProfileChildProcesses false. Every produced filter is Active with Type IncludeByName. A null mask should also still give null filters, guarding the default path that most users take.

@@ -5,7 +5,8 @@
  * command-line path always builds a local-host configuration that starts measuring at once, then
  * sets either a standalone launch or an attach target. For attach, it asks a short-lived host for
  * the attachable processes to check the PID and pick a runtime. Both paths use the injected host
- * manager, and the logger reports attach failures.
+ * manager, and the logger reports attach failures. A standalone process mask may list several
+ * name patterns separated by semicolons, each becoming its own include filter.
  */
 using System;
 using System.IO;
@@ -39,6 +40,10 @@
     /// hosts through the same manager.
     /// </summary>
     private readonly IHostManager myHostManager;
+    /// <summary>
+    /// Separates the name patterns inside a single standalone process mask, e.g. "worker*;host*".
+    /// </summary>
+    private static readonly char[] ProcessMaskSeparators = {';'};
 
     public ConfigurationBuilder(ILogger logger, IHostManager hostManager)
     {
@@ -91,12 +96,10 @@
       // command line".
       if (standaloneArguments != null)
       {
-        // With no mask, filters stays null and ProfileChildProcesses is false. A mask such as
-        // "worker*" gives one active include-by-name filter and turns child-process profiling
-        // on.
-        ProcessFilterArgument[] filters = null;
-        if (standaloneArguments.ProfileProcessesMask != null)
-          filters = new[] {new ProcessFilterArgument {Active = true, ProcessNameFilter = standaloneArguments.ProfileProcessesMask, Type = FilterType.IncludeByName}};
+        // With no mask, or a mask holding only separators and blanks, filters stays null and
+        // ProfileChildProcesses is false. A mask such as "worker*;host*" gives one active
+        // include-by-name filter per pattern and turns child-process profiling on.
+        var filters = ToProcessFilters(standaloneArguments.ProfileProcessesMask);
         configuration.Argument = new StandaloneArgument
           {
             FileName = standaloneArguments.Application.FullPath,
@@ -135,6 +138,30 @@
       return configuration;
     }
 
+    /// <summary>
+    /// Splits a process mask into one active include-by-name filter per pattern. Patterns are
+    /// trimmed, blank ones are skipped and repeats (compared ignoring case) are kept only once,
+    /// in the order they first appear. Returns null when no pattern is left, so the caller
+    /// leaves child-process profiling off.
+    /// </summary>
+    [CanBeNull]
+    private static ProcessFilterArgument[] ToProcessFilters([CanBeNull] string mask)
+    {
+      if (mask == null)
+        return null;
+      var patterns = mask
+        .Split(ProcessMaskSeparators, StringSplitOptions.RemoveEmptyEntries)
+        .Select(pattern => pattern.Trim())
+        .Where(pattern => pattern.Length > 0)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+      if (patterns.Length == 0)
+        return null;
+      return patterns
+        .Select(pattern => new ProcessFilterArgument {Active = true, ProcessNameFilter = pattern, Type = FilterType.IncludeByName})
+        .ToArray();
+    }
+
     private static MeasureType ToMeasureType(ProfileOptions.ProfileType profileType)
     {
       switch (profileType)
